The screen that shows the local column mapping displays whatever is stored for each column, and nothing more. If a column has never been configured, its label is simply blank and looks like a layout gap. If two columns are mapped to the same local column name, nothing points it out, even though the mapping is then clearly wrong. The screen should make unset columns visibly "not set", mark columns that share one local name, and tell the user once about these problems. It should not nag again on every return when nothing has changed.

Today `SetRemoteToLocalData` runs from `OnResume` and copies six settings, `LocalColumnProductName` through `LocalColumnProductCode`, straight into six labels with `XmlHelpers.GetXmlData`. There is no check on what comes back. The method is declared `async void` and starts with `await Task.Delay(0)`. As its own comment says, that is already complete, so all the work actually happens synchronously inside `OnResume`. The `await` adds nothing except an `async void` signature.

The weakness is in what the user sees. An unconfigured column most likely comes back as an empty string, or possibly null. The label then renders as nothing, and the user cannot tell "not configured" from "the layout has an empty row". Worse, the whole point of this mapping is that each product field lands in its own local column. If the barcode and the code are both mapped to the same name, the import will probably overwrite one field with the other, and this screen gives no hint of it. `ShowAlert` already exists in the class but is never called, which suggests reporting problems here was always intended.

I want the per-column work to be data-driven instead of six copy-pasted assignments. I'll build, once in `OnCreate` right after the labels are looked up, an array of tuples pairing each label with its settings key and a readable caption. The keys stay exactly the same six strings, so nothing about the stored settings changes. The caption is only for the warning text. Having the rows in one place lets the same loop set the text, detect empties and group values for duplicate detection. Six hand-written if-blocks would be easy to get out of step.

To mark problems I'll turn the affected labels red. Because `OnResume` runs again after the configure screen closes, a label that was red must go back to normal once the user fixes it. So I capture `TextColors` from one of the labels in `OnCreate` and reset every label to that `ColorStateList` at the top of each pass. Only then do I apply red where needed. Resetting first, instead of remembering which ones were red, keeps the state trivially correct.

An empty or whitespace-only value shows a fixed "(not set)" placeholder in red, and its caption goes onto a missing list. I use `string.IsNullOrWhiteSpace` so a null result and a stray space are treated the same. A column name of a single space is never a valid mapping anyway. A non-empty value is shown exactly as stored, untrimmed, as it is today. For grouping I use the trimmed value as the dictionary key.

For duplicates, the dictionary maps a trimmed name to the list of (label, caption) pairs that use it. I create it with `System.StringComparer.OrdinalIgnoreCase`, because local column names in SQL databases are normally matched without regard to case. "Barcode" and "barcode" therefore point at the same column, and treating them as different would hide exactly the mistake I want to catch. After the loop, every group with two or more entries turns all its labels red and contributes one line naming the shared column and the captions that use it. Single-entry groups are skipped.

The summary is built from a list of problem lines joined with newlines. The missing line comes first, then one line per shared name, so the order is stable across resumes for the same stored values. It is shown through the existing `ShowAlert`, whose ok button only dismisses.

The nagging question matters because this runs on every resume. If a column stays unset, popping the same dialog every time the user comes back from anywhere would be irritating. So I keep the last reported summary in a field. I only show the dialog when the new summary is non-empty and differs from it. The field is updated on every pass, including to an empty string when everything is fine. If the user fixes the mapping and later breaks it the same way again, the problem is reported again. An unchanged problem set stays quiet, and the red labels still carry the information.

Example with the present code: Price is stored empty and the other five are set, with Barcode stored as "Barcode" and Code as "barcode". The price label is blank, all other labels show their values in the normal colour, and no dialog appears. With the new code, the price label reads "(not set)" in red. The barcode and code labels show "Barcode" and "barcode" in red. A dialog shows "Not set: Price" and, on the next line, "\"Barcode\" is used by: Barcode, Code". Returning from another screen without changes shows the same labels and no dialog. After the user clears the duplicate and sets Price, every label is back to its default colour and `lastReportedProblems` becomes empty.

Second example: all six columns set to distinct names. Both old and new show the six values in the default colour with no dialog. The only difference is that the new pass also resets colours, which is a no-op here.

Other things have to follow from this. `SetRemoteToLocalData` becomes a plain `void` method without the `Task.Delay(0)`, so its comment about the zero delay goes. `System.Threading.Tasks` is then unused, and `System.Collections.Generic` is needed for the list and dictionary. `StringComparer` and `Color` are written fully qualified, in line with how the file already writes `System.EventArgs`, to avoid new usings that could clash with Android names. The class header, the `OnResume` summary and the `ShowAlert` summary get updated so they describe the placeholder, the highlighting and when the dialog appears. `lbl_RTableName` stays as it is; there is no key for it in this method and I'm not inventing one.

Calling `ShowAlert` from inside `OnResume` should be fine, because the activity window is attached by then. The caller that opens this screen only passes the activity type to a settings row, so nothing outside this class depends on `SetRemoteToLocalData`'s signature, and dropping `async` affects no one.

A test should pin down four things. An empty or whitespace setting yields "(not set)" in red. Two columns whose values differ only by case or surrounding spaces are both red and reported together. The dialog appears once for a given problem set, not again on an identical resume, and again after the set changes. Label colours return to the default after the problems are fixed.

@@ -2,10 +2,12 @@
  * Shows the stored local product column names as read-only labels, and opens
  * ConfigureRemoteToLocal so they can be edited. OnCreate looks up the views and wires the buttons
  * once. OnResume reloads the labels from XML-backed settings each time the activity comes to the
- * foreground, so edits made in the configure screen show after returning. The back button finishes
- * the activity and returns to the screen that started it.
+ * foreground, so edits made in the configure screen show after returning. Columns that are not set
+ * show a red "(not set)" placeholder, and columns that share one local name (ignoring case and
+ * surrounding spaces) are shown in red. A dialog lists these problems whenever they differ from the
+ * ones reported last. The back button finishes the activity and returns to the screen that started it.
  */
-using System.Threading.Tasks;
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using Android.Widget;
@@ -34,6 +36,14 @@
         TextView lbl_RColumnPrice;
         TextView lbl_RColumnCode;
 
+        const string NotSetText = "(not set)";
+
+        // Each shown label paired with the settings key it displays and a readable caption
+        // used in the warning dialog.
+        (TextView Label, string Key, string Caption)[] columnRows;
+        Android.Content.Res.ColorStateList defaultLabelColors;
+        string lastReportedProblems = "";
+
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -54,6 +64,17 @@
             lbl_RColumnQuantity = FindViewById<TextView>(Resource.Id.lbl_RColumnQuantity);
             lbl_RColumnPrice = FindViewById<TextView>(Resource.Id.lbl_RColumnPrice);
             lbl_RColumnCode = FindViewById<TextView>(Resource.Id.lbl_RColumnCode);
+
+            columnRows = new (TextView Label, string Key, string Caption)[]
+            {
+                (lbl_RColumnProductName, "LocalColumnProductName", "Product name"),
+                (lbl_RColumnBarcode, "LocalColumnProductBarcode", "Barcode"),
+                (lbl_RColumnMUnit, "LocalColumnProductMUnit", "Measure unit"),
+                (lbl_RColumnQuantity, "LocalColumnProductQuantity", "Quantity"),
+                (lbl_RColumnPrice, "LocalColumnProductPrice", "Price"),
+                (lbl_RColumnCode, "LocalColumnProductCode", "Code"),
+            };
+            defaultLabelColors = lbl_RColumnProductName.TextColors;
 
             ScreenLayout = FindViewById<ScrollView>(Resource.Id.ScreenLayout);
 
@@ -81,7 +102,8 @@
         }
         /// <summary>
         /// This runs on first display and on every return to the foreground. Label values are
-        /// therefore reread after the configure screen closes, not only at creation.
+        /// therefore reread, and the mapping checked again, after the configure screen closes,
+        /// not only at creation.
         /// </summary>
         protected override void OnResume()
         {
@@ -91,7 +113,7 @@
 
         /// <summary>
         /// Builds a titled dialog with an alert icon and one ok button. The button's handler just
-        /// returns, so tapping ok only dismisses the dialog.
+        /// returns, so tapping ok only dismisses the dialog. Used to report column mapping problems.
         /// </summary>
         private void ShowAlert(string title, string message)
         {
@@ -110,20 +132,67 @@
         }
 
         /// <summary>
-        /// This method reads the Local* keys.
+        /// This method reads the Local* keys into their labels. Empty values show a red placeholder,
+        /// values shared by several columns are shown in red, and such problems are reported in a
+        /// dialog unless the same problems were already reported on an earlier resume.
         /// </summary>
-        private async void SetRemoteToLocalData()
+        private void SetRemoteToLocalData()
         {
-            // A zero delay is already complete, so execution continues synchronously and the
-            // labels are filled before OnResume returns.
-            await Task.Delay(0);
-            lbl_RColumnProductName.Text = XmlHelpers.GetXmlData("LocalColumnProductName");
-            lbl_RColumnBarcode.Text = XmlHelpers.GetXmlData("LocalColumnProductBarcode");
-            lbl_RColumnMUnit.Text = XmlHelpers.GetXmlData("LocalColumnProductMUnit");
-            lbl_RColumnQuantity.Text = XmlHelpers.GetXmlData("LocalColumnProductQuantity");
-            lbl_RColumnPrice.Text = XmlHelpers.GetXmlData("LocalColumnProductPrice");
-            lbl_RColumnCode.Text = XmlHelpers.GetXmlData("LocalColumnProductCode");
+            var missing = new List<string>();
+            var byName = new Dictionary<string, List<(TextView Label, string Caption)>>(System.StringComparer.OrdinalIgnoreCase);
 
+            foreach (var row in columnRows)
+            {
+                string value = XmlHelpers.GetXmlData(row.Key);
+                row.Label.SetTextColor(defaultLabelColors);
+
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    row.Label.Text = NotSetText;
+                    row.Label.SetTextColor(Android.Graphics.Color.Red);
+                    missing.Add(row.Caption);
+                    continue;
+                }
+
+                row.Label.Text = value;
+
+                string name = value.Trim();
+                if (!byName.TryGetValue(name, out var sharing))
+                {
+                    sharing = new List<(TextView Label, string Caption)>();
+                    byName[name] = sharing;
+                }
+                sharing.Add((row.Label, row.Caption));
+            }
+
+            var problems = new List<string>();
+            if (missing.Count > 0)
+            {
+                problems.Add("Not set: " + string.Join(", ", missing));
+            }
+
+            foreach (var entry in byName)
+            {
+                if (entry.Value.Count < 2)
+                {
+                    continue;
+                }
+
+                var captions = new List<string>();
+                foreach (var shared in entry.Value)
+                {
+                    shared.Label.SetTextColor(Android.Graphics.Color.Red);
+                    captions.Add(shared.Caption);
+                }
+                problems.Add("\"" + entry.Key + "\" is used by: " + string.Join(", ", captions));
+            }
+
+            string report = string.Join("\n", problems);
+            if (report.Length > 0 && report != lastReportedProblems)
+            {
+                ShowAlert("Column mapping", report);
+            }
+            lastReportedProblems = report;
         }
     }
 }
